When a spectrum's reported point count and the points it actually enumerates disagree, the exporter either pads the vectors with zeros without a word or fails with a bare index exception that doesn't say which spectrum caused it. The mass-spectrum trace line also omits the spectrum id. Mismatches should be reported with the spectrum id at warning or error level, and every spectrum trace line should name its id.

The ISpectrum overload of Process sizes lX and lY from aSpec.Count and then fills them by enumerating aSpec itself. Nothing checks that the two sources agree. If the enumeration yields fewer points than Count, the tail of both arrays keeps the default 0.0. WriteData then writes those zeros as real data points, and nothing in the output or the log marks them. If the enumeration yields more points, the assignment to lX[i] throws an IndexOutOfRangeException. The exception carries no spectrum id, and the only earlier clue is a trace line that is probably filtered out in normal runs. Either way, the person reading the log cannot tell which spectrum is damaged. The mass overload has a smaller gap. Its trace line is just "... MS Spectrum", with no id, so its lines cannot be matched to the spectrum records written next to them, although the ISpectrum overload does print "(aId)".

I want to report the mismatch without changing what gets written or thrown. In the short case the zero-padded arrays are still written exactly as today, and a warning follows the loop stating Count, the enumerated number and how many slots stay zero. In the long case I log an error the first time i reaches lPoints, and the same assignment then throws the same exception as before. Testing i == lPoints rather than i >= lPoints means a single message, which is enough because the throw follows at once. I considered trimming or growing the arrays instead. That would change the stored spectrum data and the exception behaviour, which data or tooling downstream may depend on, so this is purely diagnostic.

These messages must not get lost among trace output. TLogger is only used here through Trace, and I would rather not guess at its other methods. NLog is already imported, so I add a static class logger from LogManager.GetCurrentClassLogger() and use its Warn and Error with format arguments. For the mass overload I only put the id into the existing trace call, matching the ISpectrum overload's format. Its points come from DataPoints for both the count and the enumeration, so the same mismatch is unlikely there. I keep it without timing, so its doc comment stays true.

For example, suppose spectrum 7 reports Count 500 but enumerates 498 points. Today 500 X and 500 Y values are written, the last two of each are 0.0, and the log shows only the usual trace and timing lines. With the new code the same data is written, plus a warning: "Spectrum 7: Count reports 500 points but only 498 were enumerated; the remaining 2 are written as zeros". If it enumerates 501 points instead, today an IndexOutOfRangeException is raised at index 500. Now an error naming spectrum 7 and the 500 reported points is logged first, and the same exception follows. A mass spectrum passed with id 3 now traces "... MS Spectrum (3)".

A test should feed a fake ISpectrum whose Count disagrees with its enumerator. It should assert that the bytes written are unchanged and that exactly one warning or error containing the id is logged. A matching Count should produce no message at all.

@@ -14,6 +14,10 @@
 
 namespace chromeleon2mcds.Tornero {
     class TSpectrum {
+        // Point-count mismatches are reported through NLog directly so that they show up at
+        // warning/error level instead of being buried among the trace output.
+        static readonly Logger sLogger = LogManager.GetCurrentClassLogger();
+
         internal static void Process(int aId, ISpectrum aSpec, BinaryWriter aWriter) {
             TTiming lMethodTiming = new TTiming("Spectrum");
 
@@ -51,9 +55,17 @@
 
             int i = 0;
             foreach (IDataPoint lPoint in aSpec) {
+                if (i == lPoints) {
+                    // The arrays were sized from Count; the assignment below fails on this point.
+                    sLogger.Error("Spectrum {0}: enumeration yields more than the {1} points reported by Count", aId, lPoints);
+                }
                 lX[i] = lPoint.X;
                 lY[i] = lPoint.Y;
                 ++i;
+            }
+            if (i < lPoints) {
+                // Unfilled slots keep their default of 0 and are written as such.
+                sLogger.Warn("Spectrum {0}: Count reports {1} points but only {2} were enumerated; the remaining {3} are written as zeros", aId, lPoints, i, lPoints - i);
             }
             WriteData(aId, lRT, ref lX, ref lY, aWriter);
 
@@ -65,7 +77,7 @@
         /// timing measurement.
         /// </summary>
         internal static void Process(int aId, IMassSpectrum aSpec, BinaryWriter aWriter) {
-            TLogger.Trace("... MS Spectrum");
+            TLogger.Trace(string.Format("... MS Spectrum ({0})", aId));
 
             // Ids are one-based
             aWriter.Write(aId);
